When a player confirms the Facebook bind, input is blocked while the login runs. If the login comes back without an error but the player is still not logged in, the flow stops. The open dialog closes, no message appears, and input is never released, so the game looks frozen.

That outcome should end like any other failed login, with input released and the existing login failure message shown. Login errors, the other login failure case and a successful login should behave as they do today, and the caller's callback should still not run for a login that fails.

Once the player confirms, the flow calls BlockerToggle(true) and then obtains _scb from CreateBlockerCallback(false). Given the pairing of true and false, _scb is probably what lifts the blocker again. From then on, whichever handler finishes the attempt has to send _scb, because nothing in these lines lifts the blocker on its own. So the question for each handler passed to Login is whether every route through it leads to _scb.

The two failure handlers pass that test. The one taking a string logs it, sends _scb, closes the dialog and shows LABEL_FAIL with LABEL_LOGIN_FAIL. The third does the same without the log. The first handler does not pass. It closes the dialog, tests IsLoggedIn, and does all its work inside that if. There is no else, so when the property is false the delegate simply ends: the confirmation dialog is gone, the blocker is still on, and nothing has told the player what happened.

The comment above BlockerToggle even lists where _scb is sent: rebind success, rebind failure and login failure. The route where the login returns but no session exists is missing from that list, which matches the code. I can't tell from here how often FBController takes this route. Still, the code asks the question by testing IsLoggedIn, so it should have an answer for false.

Take the login calling its first handler with IsLoggedIn false. Under the present lines the sequence is BlockerToggle(true), CloseDialog, a false test, and return; _scb is never sent and no dialog opens. Under the new lines the false test leads to _scb, then CloseDialog, then the dialog with LABEL_FAIL and LABEL_LOGIN_FAIL. Now take the error handler receiving "timeout". Today it logs "error == timeout", sends _scb, closes the dialog and shows the same failure message. Afterwards it does exactly those things in that order, so that path does not move.

The smallest fix would be an else holding a third copy of the release and message lines. I don't like that: the two existing copies are already identical apart from the log, and the hole exists because each handler has to remember the whole sequence by itself. I would rather put the sequence in one private method, _ShowLoginFail, which takes the blocker callback, and have all three routes call it. The order inside stays release, close, show, and the null check on the callback stays too, so the existing handlers keep their behaviour.

The one trap is CloseDialog. The first handler calls it before testing the login state, and the shared method calls it as well, so a plain else would close twice. I don't know whether DialogManager keeps dialogs in a stack; if it does, a second close could take away something that was open underneath. I therefore move the first handler's close inside the logged-in branch, where it still runs ahead of building the request parameters. The other branch gets its single close from _ShowLoginFail. Each route then closes exactly once, and on success the only difference is that IsLoggedIn is read just before the close instead of just after it.

I also considered sending _scb at the top of the first handler, before looking at IsLoggedIn. That would cure the stuck input, but it would also unblock the menu while the rebind request is in flight, and the comment says the blocker is meant to cover the server round trip as well as the login. It would still leave the player without a message. Releasing only on the route that ends there keeps the block for the route that goes on to the server.

For the text I reuse LABEL_LOGIN_FAIL. From the player's side, a login that leaves them not logged in is a failed login, and a new translation key would mean touching the translation data for no gain. I don't write to the log on this route, since there is no error string to record. The caller's callback stays out of it too: the login failure handlers don't send it today, and the new route behaves like them. UserProfolioController passes a callback into FacebookBind, and the method's signature and default argument remain as they are, so that call is unaffected.

Some comments have to follow the code. The one about _scb should name the login without a session, the one about closing the dialog before the state check becomes false, and the one describing the two failure handlers should say what they now share. The summary at the top of the file can also state that a failed login always releases the blocker and reports itself, since that is the rule I want the next person to preserve.

A test would need a controllable FBController and DialogManager. The case to pin down is the first handler firing with IsLoggedIn false: _scb sent once, CloseDialog called once, one login failure dialog shown, no rebind request made, and the caller's callback not sent. Beside it I would keep a check that the error handler and the third handler each still give one release, one close and one message, and that with IsLoggedIn true the dialog is closed once and _scb is not sent before the server answers. By hand, the quick check is that the menu accepts taps again after the failure message is dismissed.

@@ -5,6 +5,8 @@
  * to the menu controller, dialogs, the bundle loader, the credits screen and FacebookBind.
  * FacebookBind chains a confirmation dialog, the Facebook login, the server rebind request and a
  * Graph call for the email, and on success it updates the shared user data and player prefs.
+ * Every login that fails, or that returns without a session, releases the input blocker and shows
+ * the login failure message.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,18 @@
         // Shows the appeared count over the total. For example, 12 appeared out of 150 monsters
         // reads "12 / 150".
         inventoryLabel.text = YPData.userData.appearedMonsterIds.Count + " / " + MonsterDB.GetMonsterDataDic().Count;
+    }
+
+    void _ShowLoginFail(SimpleCallback blockerCallback) {
+
+        // Ends a bind attempt whose login gave no session. The blocker is released first, then the
+        // open dialog is closed once and replaced by the login failure message.
+        if (blockerCallback != null) {
+            blockerCallback.SendCallback();
+        }
+        DialogManager.GetInstance().CloseDialog();
+        DialogManager.GetInstance().ShowMessageDialog(LM.Text(TranslationDataKeys.LABEL_FAIL, TranslationTable.MCSV),
+            LM.Text(TranslationDataKeys.LABEL_LOGIN_FAIL, TranslationTable.MCSV), null, null, DialogButtonType.OneButton);
     }
 
     public void FacebookBind(SimpleCallback callback = null) {
@@ -171,18 +185,19 @@
                 new SimpleCallback(delegate {
 
                     // Blocks input during the login and server round trip. The _scb callback, from
-                    // CreateBlockerCallback(false), is sent on the rebind success, rebind failure
-                    // and login failure paths below.
+                    // CreateBlockerCallback(false), is sent on the rebind success and rebind
+                    // failure paths below, and by _ShowLoginFail when the login fails or returns
+                    // without a session.
                     DialogManager.GetInstance().BlockerToggle(true);
                     SimpleCallback _scb = DialogManager.GetInstance().CreateBlockerCallback(false);
 
                     FBController.GetInstance().Login(delegate {
 
-                        // Closes the open dialog as soon as the login returns, before the login
-                        // state is checked.
-                        DialogManager.GetInstance().CloseDialog();
-
                         if (FBController.GetInstance().IsLoggedIn) {
+
+                            // Closes the open dialog before the rebind request is built. Without a
+                            // session, _ShowLoginFail closes it instead.
+                            DialogManager.GetInstance().CloseDialog();
 
                             Dictionary<string, object> parameters = new Dictionary<string, object>();
                             // These values come from the Facebook session that was just opened,
@@ -248,26 +263,19 @@
                                 // here.
                                 return true;
                             });
+                        } else {
+                            // The login returned without an error but left no session, so there is
+                            // nothing to rebind and the attempt ends as a login failure.
+                            _ShowLoginFail(_scb);
                         }
                     },
                     delegate (string error) {
-                        // The login error handler and the third handler below behave the same way:
-                        // each sends _scb, closes the current dialog and shows the login failure
-                        // message.
+                        // The login error handler and the third handler below end the attempt the
+                        // same way. Only this one has an error text to log.
                         Debug.Log("error == " + error);
-                        if (_scb != null) {
-                            _scb.SendCallback();
-                        }
-                        DialogManager.GetInstance().CloseDialog();
-                        DialogManager.GetInstance().ShowMessageDialog(LM.Text(TranslationDataKeys.LABEL_FAIL, TranslationTable.MCSV),
-                            LM.Text(TranslationDataKeys.LABEL_LOGIN_FAIL, TranslationTable.MCSV), null, null, DialogButtonType.OneButton);
+                        _ShowLoginFail(_scb);
                     }, delegate {
-                        if (_scb != null) {
-                            _scb.SendCallback();
-                        }
-                        DialogManager.GetInstance().CloseDialog();
-                        DialogManager.GetInstance().ShowMessageDialog(LM.Text(TranslationDataKeys.LABEL_FAIL, TranslationTable.MCSV),
-                            LM.Text(TranslationDataKeys.LABEL_LOGIN_FAIL, TranslationTable.MCSV), null, null, DialogButtonType.OneButton);
+                        _ShowLoginFail(_scb);
                     });
                 }), null, DialogButtonType.TwoButtons);
         }
